Pausing a race is only possible by tapping the on-screen pause button. The hardware back button on Android (Escape on desktop) does nothing in the HUD. When the app is sent to the background, the race keeps its running state, and the player returns to a live race. Back/Escape should follow the same pause flow as the buttons: pause from the HUD, resume from the pause panel, and return from the save panel to the pause panel. Backgrounding the app should pause the race. Each behaviour should be switchable per scene.

Today the pause flow in InGamePanel is driven only by UI clicks. Start wires pauseButton to doPauseClick(true), the pause panel's continueBtn to doPauseClick(false), and saveBtn to openSavePanel. The save panel's backButton and any SaveToSlotEvent both lead to closeSavePanel. Nothing in the class reacts to a key press or to the application losing the foreground. On a phone the back button is the gesture players reach for first, and it is ignored during a race. An incoming call or a switch to another app leaves the race unpaused, so it may keep running until the player comes back.

The pieces needed already exist. doPauseClick(value) sends dispatchGamePauseRequestedEvent(value) and then swaps mainPanel and pausePanel. closeSavePanel swaps the save panel back to the pause panel without telling the dispatcher, which is right because the game is still paused at that point. I want the new entry points to call these same methods, so the dispatcher sees exactly the requests it sees for a button click, in the same order.

For the key, I will add an Update that checks Input.GetKeyDown(KeyCode.Escape). On Android, Unity reports the hardware back button as Escape, so one check covers both platforms. The action depends on what is on screen. If the save panel is active, Escape behaves like its back button and calls closeSavePanel. Otherwise it toggles the pause state through doPauseClick. I considered keeping a separate bool that doPauseClick sets. I prefer to derive the state from the panels themselves, because that state is already what the buttons act on. A separate flag could drift, for example if another script activates pausePanel. So I will add a small isPaused property: the pause panel is active or the save panel is active. The save panel only ever opens from the pause panel. Once the save-panel case is handled first, isPaused reduces to whether the pause panel is showing.

For backgrounding, Unity sends OnApplicationPause(true) to MonoBehaviours when the app is suspended. MenuPanelBase is probably a MonoBehaviour, since the class already relies on Start and OnDestroy messages. I will only act when pauseStatus is true and the race is not already paused. That guard matters. Without it, an app that is backgrounded while sitting on the pause or save panel would send a second pause request and would also reshuffle the panels: doPauseClick(true) would show the pause panel over an open save panel's parent state. Returning to the foreground (pauseStatus false) deliberately does nothing. The player should land on the pause panel and press continue, not be thrown straight back into the race.

Both behaviours get public bool fields, backKeyTogglesPause and pauseWhenBackgrounded, both defaulting to true. Some scenes may use Escape for something else, or may be hosted where the interop layer already handles suspension, so each needs to be switchable from the inspector. The defaults are on because the missing behaviour is the weakness this change addresses. Existing callers only construct the panel through Panel<InGamePanel>("InGame", canvas) and touch none of these members, so they compile and behave as before, apart from the new key and background handling.

Here are two concrete cases. With the HUD showing and Escape pressed, the current code does nothing. The new code sees the save panel inactive and isPaused false, so it calls doPauseClick(true): dispatchGamePauseRequestedEvent(true) goes out, mainPanel is hidden and pausePanel is shown, the same as tapping pauseButton. Now open the save panel from the pause menu and press Escape. Today again nothing happens. With the change, closeSavePanel runs, pausePanel comes back, savePanel hides, and no dispatcher call is made. A second Escape then sees isPaused true and calls doPauseClick(false), matching continueBtn.

There are some edge cases. GetKeyDown fires once per press, so holding the key does not flicker the panels. Update only runs while this component's GameObject is active. If the HUD root itself were ever deactivated, Escape would stop working, but so would the HUD, so that seems acceptable. Escape while a save is in flight closes the panel just as backButton would; a later SaveToSlotEvent then calls closeSavePanel again, which only sets the same active states. I still need to check that MenuPanelBase defines no Update or OnApplicationPause of its own. If it does, mine would hide it and the base would need to be called.

The class header comment describes button clicks as the only way into the pause flow, and the doPauseClick summary names no entry point at all. I will extend the header to mention Escape and backgrounding, and note in the doPauseClick summary that every entry point routes through it. The OnDestroy unsubscribe logic is unaffected, since the new paths subscribe to nothing.

A test should pin down the state transitions. Escape from the HUD pauses with exactly one dispatcher request of true. Escape from the pause panel resumes with one request of false. Escape from the save panel returns to the pause panel with no request. OnApplicationPause(true) pauses once from the HUD and is ignored from the pause or save panel. OnApplicationPause(false) changes nothing. Clearing either flag must make its input a no-op.

@@ -3,7 +3,9 @@
  * each value by its type to a text, a slider or the speedometer needle. Button clicks switch the
  * view between the main HUD, the pause panel and the save panel. Pause, continue and
  * back-to-garage are forwarded to the dispatcher as requests. Any SaveToSlotEvent takes the view
- * from the save panel back to the pause panel.
+ * from the save panel back to the pause panel. Escape (the Android back button) walks the same
+ * flow as the buttons, and the race is paused when the application goes to the background; both
+ * can be switched off per scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,19 @@
     public Button pauseButton;
 
     public MenuPanelBase pausePanel, mainPanel, savePanel;
+
+    /// <summary>
+    /// When true, Escape (the hardware back button on Android) acts like the on-screen buttons:
+    /// it pauses from the HUD, continues from the pause panel and leaves the save panel for the
+    /// pause panel.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
+
+    /// <summary>
+    /// When true, the race is paused through the usual flow when the application is sent to the
+    /// background, so the player comes back to the pause panel instead of a running race.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
 
     /// <summary>
     /// Kept in a field so OnDestroy can remove the same lambda instance it added; a freshly written
@@ -46,6 +61,26 @@
         InteropEventDispatcher.getInstance().SaveToSlotEvent -= savedToSlot;
     }
 
+    void Update()
+    {
+        if (!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // The save panel is only reachable from the pause panel, so back leads there first.
+        if (savePanel.gameObject.activeSelf)
+            closeSavePanel();
+        else
+            doPauseClick(!isPaused);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only pause on the way out; coming back leaves the player on the pause panel. Skipping
+        // an already paused race avoids a second request and keeps an open save panel as it is.
+        if (pauseWhenBackgrounded && pauseStatus && !isPaused)
+            doPauseClick(true);
+    }
+
     private void openSavePanel()
     {
         pausePanel.gameObject.SetActive(false);
@@ -72,7 +107,8 @@
 
     /// <summary>
     /// true pauses, hiding the HUD and showing the pause panel, and false does the reverse. The
-    /// dispatcher request goes out before the panels swap.
+    /// dispatcher request goes out before the panels swap. The on-screen buttons, Escape and
+    /// backgrounding all pause and continue through here.
     /// </summary>
     private void doPauseClick(bool value)
     {
@@ -80,6 +116,14 @@
 
         mainPanel.gameObject.SetActive(!value);
         pausePanel.gameObject.SetActive(value);
+    }
+
+    /// <summary>
+    /// The race counts as paused while the pause panel or the save panel opened from it is showing.
+    /// </summary>
+    private bool isPaused
+    {
+        get { return pausePanel.gameObject.activeSelf || savePanel.gameObject.activeSelf; }
     }
 		
     private void valueChanged(InteropEventDispatcher.ProcEventType type, float value)
